The swipe handling in the in-game controls repeats itself in ways that make it hard to read and easy to break. The pixel-to-centimetre conversion is done twice per drag update, the horizontal offset from the drag start is worked out three times, and the pressed-then-released publishing is written out once for each direction. Any future change to the thresholds, the unit conversion or the message pair would have to be made in several places at once. The gesture logic should read as a single calculation followed by a single publish, with exactly the same behaviour as today.

Today `UpdateGesture` takes the absolute horizontal offset from `StartPos`, divides it by `Screen.dpi` and runs it through `ToMetric` to get a speed. The `if` condition then repeats the same division and `ToMetric` call to get the distance. The signed offset, `eventData.position.x - StartPos.x`, is computed again in each of the two direction branches. Each branch publishes a `CarControlPressedMessage` followed by a `CarControlReleasedMessage` that differ only in the `CarDirection`. None of this is wrong, but the same value appears under three spellings. Someone who changes one of them, for example by clamping the offset or by switching to a different unit, can easily miss another.

I want one signed offset, one distance in centimetres and one speed, all computed once at the top of the method. The distance is the absolute value of the signed offset converted to centimetres. The speed is that distance divided by `TimeProvider.Time - SwipeStartTime`. The condition compares the stored distance against `SwipeThreshold` and the stored speed against `MinSwipeSpeed`. The direction branches test the sign of the stored offset. The old three-line declaration block and the separate `swipeTime` local are no longer needed.

The unit conversion becomes a single helper that goes straight from pixels to centimetres. The old `ToMetric` only did the inch-to-centimetre step, so every caller had to divide by `Screen.dpi` first, and that division is exactly what was duplicated. The new helper computes `pixels / Screen.dpi * 2.54f`. That is the same sequence of float operations as `(pixels / Screen.dpi) * 2.54f`, so the results match bit for bit. `ToMetric` is private and only used inside `UpdateGesture`, so replacing it affects nothing outside the class. The worked example in the comment moves with the helper. The per-second figure stays next to the speed calculation, where it actually applies.

The pressed-and-released pair moves into a small private method that takes the direction. It publishes through `MessageHub` in the same order as before, pressed first and then released. Its doc comment carries the explanation that a swipe acts as a tap on the control rather than a hold. I considered publishing from a single place after choosing a direction with a conditional expression. That would need a separate guard for the zero-offset case, which sends nothing today. Keeping the `if` / `else if` on the sign keeps that case obvious.

Two example inputs. With a drag of 320 px to the right at 160 dpi after 0.5 s, the old code gets `swipeDelta` 320 and a distance of 2 in, or 5.08 cm, in both places it computes it. The speed is 10.16 cm/s. With the default `SwipeThreshold` of 1.5, the gesture latches and publishes Right. The new code gets a signed offset of +320, a distance of 5.08 and a speed of 10.16, and publishes Right through the helper. With a drag of 40 px to the left at 160 dpi after 0.5 s, both versions get 0.635 cm and 1.27 cm/s. That is below both 1.5 and 3.0, so nothing fires.

The edge cases stay as they are, because the arithmetic is unchanged. If `SwipeStartTime` equals the current time, the speed is infinite for a non-zero offset, or NaN for a zero offset, exactly as before. A NaN still fails both comparisons. A zero offset still sends no message. If `Screen.dpi` reports 0, the division gives the same infinities as it did before. `IsSwipe` still latches on the first qualifying update and is cleared only in `EndGesture`, so one drag still sends at most one direction.

Nothing else in the class has to change. `Init`, `OnDestroy`, `OnPointerDown` and `OnPointerClick` do not touch the conversion or the messages. The public fields and the handler signatures subscribed to `DragPanel` stay the same, so inspector bindings and the panel's events are unaffected.

A test should pin down the observable behaviour. It should inject a fake `ITimeProvider` and messenger hub, feed drag-begin and drag-delta events with known positions, and assert three things. First, a rightward drag past the threshold yields exactly one Right pressed message followed by one Right released message. Second, a leftward one yields the Left pair. Third, a slow short drag yields nothing, and a second qualifying delta within the same drag publishes nothing more. `Screen.dpi` is a static, so the test probably has to run where it reports a known value. Otherwise the assertions should be expressed relative to that value.

@@ -66,33 +66,26 @@
 
         private void UpdateGesture(PointerEventData eventData)
         {
-            float swipeDelta;
-            float swipeTime;
-            float swipeSpeed;
-
-            swipeDelta = Mathf.Abs(eventData.position.x - StartPos.x);
-            swipeTime = TimeProvider.Time - SwipeStartTime;
-            // Pixels over dpi give inches, then centimetres: 320 px at 160 dpi is 2 in, 5.08 cm;
-            // over 0.5 s that is 10.16 cm/s.
-            swipeSpeed = ToMetric((swipeDelta / Screen.dpi)) / swipeTime;
+            // The sign of the offset picks the direction; threshold and speed use its size.
+            float swipeDeltaX = eventData.position.x - StartPos.x;
+            float swipeDistance = PixelsToCentimetres(Mathf.Abs(swipeDeltaX));
+            // 5.08 cm over 0.5 s is 10.16 cm/s.
+            float swipeSpeed = swipeDistance / (TimeProvider.Time - SwipeStartTime);
 
             // IsSwipe latches until EndGesture, so one drag sends at most one direction even as it
             // keeps moving.
-            if (!IsSwipe && (ToMetric(swipeDelta / Screen.dpi) >= SwipeThreshold || swipeSpeed >= MinSwipeSpeed))
+            if (!IsSwipe && (swipeDistance >= SwipeThreshold || swipeSpeed >= MinSwipeSpeed))
             {
                 IsSwipe = true;
 
-                // Press and release go out together, so a swipe acts as a tap on the control, not
-                // a hold. No horizontal movement sends nothing.
-                if (eventData.position.x - StartPos.x > 0)
+                // No horizontal movement sends nothing.
+                if (swipeDeltaX > 0)
                 {
-                    MessageHub.Publish(new CarControlPressedMessage(this, CarDirection.Right));
-                    MessageHub.Publish(new CarControlReleasedMessage(this, CarDirection.Right));
+                    PublishCarControlTap(CarDirection.Right);
                 }
-                else if (eventData.position.x - StartPos.x < 0)
+                else if (swipeDeltaX < 0)
                 {
-                    MessageHub.Publish(new CarControlPressedMessage(this, CarDirection.Left));
-                    MessageHub.Publish(new CarControlReleasedMessage(this, CarDirection.Left));
+                    PublishCarControlTap(CarDirection.Left);
                 }
             }
         }
@@ -136,11 +129,21 @@
         }
 
         /// <summary>
-        /// One inch is 2.54 cm.
+        /// Pixels over dpi give inches, then centimetres (one inch is 2.54 cm): 320 px at 160 dpi
+        /// is 2 in, 5.08 cm.
         /// </summary>
-        private float ToMetric(float inch)
+        private float PixelsToCentimetres(float pixels)
         {
-            return inch * 2.54f;
+            return pixels / Screen.dpi * 2.54f;
+        }
+
+        /// <summary>
+        /// Press and release go out together, so a swipe acts as a tap on the control, not a hold.
+        /// </summary>
+        private void PublishCarControlTap(CarDirection direction)
+        {
+            MessageHub.Publish(new CarControlPressedMessage(this, direction));
+            MessageHub.Publish(new CarControlReleasedMessage(this, direction));
         }
     }
 }
